A railgun run always plays at full length: one second of waiting, 1.82 seconds until the hit opens, and at least five seconds of firing before it ends. A player who has seen it many times has to sit through all of it.

Callers need a public SkipEffect() that hurries the current run along. The hit must still open and every queued rock must still be broken, so the outcome does not change. Sounds and the shockwave that have not started are dropped. The run then ends within about half a second. Runs that are not skipped keep today's timing.

The run is a chain of fixed times. StartEffect finishes by requesting Wait, which lasts a second. The Railgun state then plays its animation, sets m_isStartHit once its timer passes 1.82, and requests End only when the timer is above 5, the hit is open and isEndRock agrees. Nothing in those conditions can be influenced from outside, so a full run costs more than six seconds however often the player has watched it.

The tempting shortcut is to throw the run away early through Dispose. That is the wrong tool, because Dispose sets m_isStartHit back to false and clears m_rockList. If that happens before 1.82 seconds, anything polling for the hit never sees it. If it happens while rocks are shaking, they are forgotten where they stand and never removed. A skip has to reach the same outcome sooner.

So I treat a skip as a faster way through the same states. The run still passes through Railgun, still opens the hit, still deals with its rocks and still leaves through End. What changes is the time spent and what is shown. Code that waits on the hit flag and then on the end of the run should not need to know that a skip happened.

The request itself is a public SkipEffect that sets a flag for the current run. It acts only while m_eNxtState is Wait or Railgun. That field is already Wait as soon as StartEffect returns, so a skip asked for in the same frame as the start is accepted too. With no run active, or once End has been requested, the call does nothing, and a second skip in the same run also does nothing.

For the one-second wait I do not need a special case inside Wait. SkipEffect requests Railgun directly with changeState, which replaces the pending Wait or cuts a running one short. If the run is already in Railgun, the request names the current state and has no effect, so the timer is not restarted.

Presentation has two cases. If Railgun has not begun, its init returns before it activates the skill object, so there is no animation, no coin sound and nothing scheduled. If Railgun is already under way, SkipEffect calls CancelInvoke to drop the sounds and shockwave still pending, and reuses prepare to stop the animation and hide the object. The comment in prepare says the objects stay hidden until Railgun activates them, which is no longer the whole story, so it has to mention the skip as well.

A sound that has already been handed over as a one-shot keeps playing, and so does a shockwave that has already fired. I accept that. The wave belongs to the hit and is cleaned up at the end of the run anyway, and chasing sounds that are already playing would be a larger change than this feature deserves.

For the timing in stateFunc_ExecRailgun I considered a second end condition with its own timer. Moving the state timer forward is simpler. When the flag is set, the timer is raised to the end time minus a short remainder, that is 5 minus 0.5, or 4.5. The existing comparisons then do the rest: 4.5 is above 1.82, so the hit opens in that same pass, and End follows once the timer passes 5. The literal 5f gets a name because it is now used twice.

The half second is there on purpose. Rocks are queued by PlaySkillHitEffect, which is probably called only after the hit has been seen to open. If the run ended in the next frame, those rocks could arrive too late and never be broken. Half a second gives the hits time to arrive and still feels immediate to the player. Should some hits arrive later than that, the remainder is a single constant to raise, and that is worth checking against the code that calls it.

Take a skip asked for 0.3 seconds into Railgun. At present nothing can be asked for, so the hit opens about 1.5 seconds later and the run lasts at least another 4.7. With the skip, the next pass raises the timer to 4.5, m_isStartHit becomes true in that pass, and End is requested roughly half a second later. A skip made straight after StartEffect gives almost the same result, where today the player waits more than six seconds in total.

Now take a skip at 4.8 seconds. Assigning 4.5 outright would move the timer backwards and make the run longer, so I use Mathf.Max and the timer stays at 4.8, leaving about 0.2. A run that is past 5 and only waiting for a slow rock keeps its timer too. The rock finishes in that pass, and the end check accepts it in the next one.

Rocks need their own way to finish at once. A Finish method on cRock does nothing if the rock is already at End. If the rock is caught in Exe, it puts the stored position and unit scale back before removal, since the field object may be displaced and scaled at that moment. It then calls RemoveFieldObj with the same arguments as the timed removal and marks the rock as ended. I repeat those few statements instead of reworking the timed flow, so an ordinary run goes through exactly the code it does today. The loop picks Finish or Update by the flag, so a rock queued during the last half second is broken in the next pass.

The flag belongs to one run, so it is cleared in Dispose next to m_isStartHit and m_rockList. Otherwise a skipped run would make the following one skip itself. The header comment describes the sequence of a run, so it should say what a skip does to it. FieldRootController already exposes this component through a property, so a caller can reach SkipEffect there, and nothing it uses today changes its signature.

Tests should pin the order of events first: after a skip from Wait, and after one from early Railgun, the hit flag is seen as true before the run ends. They should also check that a rock caught in mid-shake is restored and removed exactly once, that a late skip never lengthens a run, that a skip with nothing running is harmless, and that the next run plays at full length. An unskipped run should still open its hit after 1.82 seconds and end no earlier than 5.

@@ -5,7 +5,10 @@
  * requests Wait. After one second, Railgun starts the animation and schedules the sounds and
  * shockwave through Invoke, and after 1.82 s IsStartHit turns true. PlaySkillHitEffect queues a
  * cRock per breakable field object, which shakes and then removes it. When every rock is done and
- * 5 s have passed, End calls Dispose and IsEnd becomes true.
+ * 5 s have passed, End calls Dispose and IsEnd becomes true. SkipEffect hurries a run along: it
+ * cuts the wait short, hides the animation and drops any sound or shockwave still to come. The
+ * hit then opens at once, rocks are removed without shaking, and the run ends about half a second
+ * later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
     int m_atkCol = 0;
     int m_atkRow = 0;
     bool m_isStartHit = false;
+    /// <summary>
+    /// SkipEffect sets this for the current run only, and Dispose clears it.
+    /// </summary>
+    bool m_isSkip = false;
+    /// <summary>
+    /// The Railgun state does not end before its timer passes this many seconds.
+    /// </summary>
+    const float m_railgunEndTime = 5f;
+    /// <summary>
+    /// A skipped run keeps at most this many seconds before m_railgunEndTime, so hits that follow
+    /// IsStartHit can still queue their rocks.
+    /// </summary>
+    const float m_skipRemainTime = 0.5f;
     FieldRootController m_fieldRoot;
     UnitRootController m_unitRoot;
 
@@ -146,6 +162,8 @@
         m_eNxtState = eState.None;
         m_atkUnit = null;
         m_isStartHit = false;
+        // A skip applies to one run, so the next run plays at full length again.
+        m_isSkip = false;
         m_rockList.Clear();
     }
 
@@ -267,10 +285,33 @@
         changeState(eState.Wait);
     }
 
+    /// <summary>
+    /// Hurries the current run to its hit and its end. IsStartHit still turns true before the run
+    /// ends, and every queued rock is still broken. Nothing happens when no run is active, when
+    /// the run is already ending, or when it has been skipped before.
+    /// </summary>
+    public void SkipEffect()
+    {
+        // m_eNxtState holds Wait as soon as StartEffect returns, so a skip made before the next
+        // Update is accepted as well.
+        if (m_eNxtState != eState.Wait && m_eNxtState != eState.Railgun) { return; }
+        if (m_isSkip) { return; }
+
+        m_isSkip = true;
+        // Sounds and the shockwave still pending in Invoke are dropped. Those that have already
+        // started play on.
+        CancelInvoke();
+        prepare();
+
+        // This cuts Wait short. It does nothing when Railgun is already running.
+        changeState(eState.Railgun);
+    }
+
     private void prepare()
     {
         // Both the skill object and the animation object stay hidden until the Railgun state
-        // activates them.
+        // activates them. SkipEffect also calls this to hide them again, and a skipped run does
+        // not activate them afterwards.
         if (m_skillObj != null && m_animCtrl != null)
         {
             m_animCtrl.Stop();
@@ -307,6 +348,9 @@
     // レールガン.
     void stateFunc_InitRailgun(cState _st)
     {
+        // A run skipped before this point shows no animation and schedules no sound or shockwave.
+        if (m_isSkip) { return; }
+
         UnityUtility.Active(m_skillObj);
         m_animCtrl.Play(null, null);
         // Invoke looks these methods up by name, so renaming them silently stops the calls. The
@@ -380,6 +424,12 @@
 
     void stateFunc_ExecRailgun(cState _st)
     {
+        // A skipped run jumps close to its end, which also opens the hit below. Max keeps a timer
+        // that is already past that point from moving backwards.
+        if (m_isSkip)
+        {
+            _st.m_animTimer = Mathf.Max(_st.m_animTimer, m_railgunEndTime - m_skipRemainTime);
+        }
         // Once set, the flag stays true until Dispose.
         if (_st.m_animTimer > 1.82f)
         {
@@ -387,13 +437,20 @@
         }
         // With no rocks, isEndRock is true, so End follows at 5 s. Rocks are updated after this
         // check, so one that finishes now is counted on the next frame.
-        if (_st.m_animTimer > 5f && m_isStartHit && isEndRock())
+        if (_st.m_animTimer > m_railgunEndTime && m_isStartHit && isEndRock())
         {
             changeState(eState.End);
         }
         for (int i = 0; i < m_rockList.Count; i++)
         {
-            m_rockList[i].Update();
+            if (m_isSkip)
+            {
+                m_rockList[i].Finish();
+            }
+            else
+            {
+                m_rockList[i].Update();
+            }
         }
     }
 
@@ -556,6 +613,25 @@
         {
             if (m_eFlow == eFlow.End) { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the field object at once, without the delay, the shake or the pause after it.
+        /// </summary>
+        public void Finish()
+        {
+            if (m_eFlow == eFlow.End) { return; }
+
+            // Only Exe moves and scales the object, so only a rock caught there is restored before
+            // it is removed.
+            if (m_eFlow == eFlow.Exe)
+            {
+                m_fObj.transform.position = new Vector3(m_initPos.x, m_initPos.y, m_initPos.z);
+                m_fObj.transform.localScale = new Vector3(1f, 1f, 1f);
+            }
+            // The arguments match the timed removal in Update.
+            m_fieldRoot.RemoveFieldObj(m_fObjCol, m_fObjRow, true, 1f, true);
+            m_eFlow = eFlow.End;
         }
 
         public void Update()
